When the operator opens the template list, the gallery or the wifi links from the panel and then closes them, nothing puts keyboard focus back on the card that was used. Focus should return to that card, so keyboard operators can carry on where they were.

The three panel handlers receive the card that was pressed as sender, and none of them uses it. The gallery and the wifi panel only subscribe CerrarSuperposicion to Cerrado, and the template handler simply forwards to the parameterless AbrirListadoDePlantillas. When an overlay that holds the focused control goes away, WPF does not remember which card opened it, so the operator probably has to tab through the panel again. I still have to check that CerrarSuperposicion does not already restore focus.

The handlers are the right place for this, because only they know the card. For the gallery and the links I add a second subscriber to Cerrado. Subscribers run in order, so the overlay closes first and focus moves afterwards. For templates, the longer AbrirListadoDePlantillas already accepts an alCerrar callback, so the handler can call it directly with the current event. The parameterless method stays as it is, since the screen-capture code calls it with no card involved. Putting the focus logic inside CerrarSuperposicion would also affect overlays that are not opened from a card.

A card may be a composite control that does not take focus itself. In that case Focus returns false, and I move focus to the first control inside it, which needs System.Windows.Input. A card that is hidden or disabled by the time of closing is left alone, so focus is not forced into a locked panel.

Take an operator who presses Enter on the gallery card and then closes the gallery. Today only CerrarSuperposicion runs and nothing asks for focus; afterwards the gallery card receives it. With _evento null, pressing any of the three cards still opens nothing. A test should open and close each of the three and check that IsKeyboardFocusWithin is true on the originating card, plus one case where the card is collapsed before closing. Leaving the template list for the designer probably does not go through alCerrar, which suits this, because the operator is not returning to the panel then.

@@ -4,6 +4,7 @@
 using TorvoTec.Storage;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TorvoTec.App.Cabina;
 
@@ -13,7 +14,12 @@
 	// Eventos. Al cerrar con cambios siempre se guarda el evento; solo desde el
 	// panel del operador se recarga además la cabina.
 
-	private void AlAbrirPlantillasDesdeElPanel(object sender, RoutedEventArgs e) => AbrirListadoDePlantillas();
+	private void AlAbrirPlantillasDesdeElPanel(object sender, RoutedEventArgs e)
+	{
+		if (_evento is { } evento)
+			AbrirListadoDePlantillas(
+				evento, desdeEventos: false, alCerrar: () => DevolverElFocoALaFicha(sender));
+	}
 
 	internal void AbrirListadoDePlantillas()
 	{
@@ -85,6 +91,7 @@
 		if (_evento == null) return;
 		var galeria = new GaleriaDelEvento(_evento);
 		galeria.Cerrado += CerrarSuperposicion;
+		galeria.Cerrado += () => DevolverElFocoALaFicha(sender);
 		MostrarSuperposicion(galeria);
 	}
 
@@ -93,7 +100,17 @@
 		if (_evento == null) return;
 		var panel = new PanelDeEnlacesWifi(() => _redLocal, _evento);
 		panel.Cerrado += CerrarSuperposicion;
+		panel.Cerrado += () => DevolverElFocoALaFicha(sender);
 		MostrarSuperposicion(panel);
+	}
+
+	// Al cerrar lo que se abrió desde el panel, el foco del teclado vuelve a la
+	// ficha pulsada o, si ella no lo toma, al primer control que contenga.
+	private static void DevolverElFocoALaFicha(object ficha)
+	{
+		if (ficha is not FrameworkElement { IsVisible: true, IsEnabled: true } elemento) return;
+		if (!elemento.Focus())
+			elemento.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 	}
 
 	private async void AlBuscarCamaraDesdeElPanel()
